Running the item table's initialisation more than once corrupts its cached lists. Each further run adds the matching rows on top of the earlier ones, so speed-up, buff and teleport lookups return repeated items, and rows no longer in the table linger.

After any number of runs, the cached lists should hold exactly the rows of the latest one. A run that fails partway should leave the previous lists in place. A teleport list or speed-up enumeration already in use during a reload should keep the contents it started with; callers ask again for fresh data.

Init walks RowDict.Values and appends each matching row straight to a field such as _buildingSpeedUpItemList or _buffItemList. Nothing empties those fields beforehand, and the comment above the method admits it: each further call adds the matching rows again. The first call gives the right answer, and every later one makes the cache worse.

The program keeps the table as a single ItemTable instance in a field of TableGroup, so the same lists survive from one Init call to the next. Whether some path reloads tables today still has to be checked, but Init is a public override and nothing in it refuses a second call. A cache that is only right when its loader runs exactly once is a trap for whoever adds a reload.

Take a table with one Faster row whose ItemDynamic1 is 1 and one Buff row. After one Init, the speed-up list and the buff list hold one entry each. After a second Init under the present lines they hold two each, both pointing to the same row if the table has not changed. Under the new lines each list holds one entry after the second call, and after the tenth.

A reload with different rows is worse than plain repetition. Suppose the first load has buff rows A and B and the second has only A. At present the buff list becomes A, B, A, so the buff query still considers B although the table has dropped it. With the new lines the list is just A. Removing duplicates while adding would therefore not be enough, because it would still keep B. The earlier contents have to go entirely.

The obvious small fix is to call Clear on all five lists at the top of Init. It stops the build-up, but it empties lists that other code may be holding. GetGuildTeleportItem hands out the cached list itself, so a caller looping over it while Init runs would have it emptied and refilled underneath. A foreach in that position throws InvalidOperationException on its next step. The present code has the same flaw as soon as a reload adds a row to that list, so clearing would only carry it forward.

Instead I build five local lists inside Init, sort the rows into those, and assign them to the fields once the loop has finished. Nothing already handed out is modified, and the fields go from the old set of rows to the new one without passing through a half-filled state that a reader on the same thread could meet. The cost is five list allocations per load, which is small next to reading a table.

Assigning at the end also settles what happens when the walk fails. If reading a row throws midway, the present lines leave the fields with everything from earlier loads plus a part of the new one. With the locals, the exception still reaches the caller just as it does now, but the fields keep whatever the last successful run gave them. On a first run that fails, that means no new rows at all rather than an arbitrary first portion, which I find easier to reason about.

The speed-up getter is an iterator whose foreach reads the field when enumeration begins. An enumeration already under way keeps walking the list it started on, so a reload no longer disturbs it. A sequence obtained before the reload but first enumerated afterwards sees the new rows. That is sensible behaviour and needs no new code there, only a comment that states it, since it now follows from the lists being replaced.

GetBuffItemListByCmd needs a small adjustment. Its loop reads _buffItemList afresh for both the count and the index, and between those reads it calls GetBuffData on another table. If that call ever led to a table reload, the loop would carry on at the same index in a different list and mix rows of two loads. I doubt that happens today, but taking the list into a local once makes the query answer from a single load, and it costs one line. For a table that is not being reloaded the loop visits the same rows in the same order.

There is one visible consequence for holders of the teleport list. Today a reference kept across Init sees the extra rows appear in it. Afterwards it stays as it was, and the caller has to call GetGuildTeleportItem again to see the new load. I still return the cached list rather than a copy, because copying would change what a caller's own modifications do between loads, and that is a separate question. The comment there has to say that such modifications last only until the next Init.

The selection rules themselves stay as they are. A Faster row still needs ItemDynamic1 equal to 1, and the teleport check still compares only the low 16 bits, so a row with 65537 is accepted before and after. That cast may well be deliberate, with the upper half carrying something else, and nothing about repeated loading calls for touching it. Rows also keep the order in which RowDict.Values yields them.

A test should call Init twice on an unchanged table and check that the speed-up, buff and teleport getters return the same rows in the same order as after one call. A second should swap the rows between calls and check that a dropped row is gone. A third should hold the teleport list and a half-consumed speed-up enumeration across an Init, and confirm that both keep their original contents without throwing. A last one should make the second Init fail partway and check that the getters still answer from the first load.

@@ -2,7 +2,9 @@
  * Sorts item table rows by item type for quick lookups. Init walks RowDict once and fills cached
  * lists for speed-up, resource, buff, teleport and skin items. It keeps speed-up and teleport
  * items only when ItemDynamic1 equals 1. The speed-up, buff and teleport getters read those cached
- * lists, so Init must run before them. GetItemListByType and GetResourceItemList instead scan all
+ * lists, so Init must run before them. Init may run again after a reload: every call builds new
+ * lists and puts them in place of the old ones at the end, so no row is kept from an earlier call
+ * or added twice. GetItemListByType and GetResourceItemList instead scan all
  * rows on every call and return a new list, and buff items are matched through the buff status
  * table with ItemDynamic1 as the buff id.
  */
@@ -25,10 +27,20 @@
         /// </summary>
         private List<ItemSource> _buildingSpeedUpItemList = new List<ItemSource>();
         /// <summary>
-        /// The lists are not cleared first, so each further call adds the matching rows again.
+        /// Sorts the rows into the cached lists. It may be called again after a reload: the lists
+        /// then hold the rows of the latest call only. If a call throws, the lists of the last
+        /// successful call stay in place.
         /// </summary>
         public override void Init()
         {
+            // The rows are collected in new lists, not in the cached ones, because a caller may
+            // still hold or be walking a list from an earlier call.
+            List<ItemSource> buildingSpeedUpItems = new List<ItemSource>();
+            List<ItemSource> resourceTypeItems = new List<ItemSource>();
+            List<ItemSource> buffItems = new List<ItemSource>();
+            List<ItemSource> guildTeleportItems = new List<ItemSource>();
+            List<ItemSource> skinItems = new List<ItemSource>();
+
             foreach (var item in RowDict.Values)
             {
                 switch ((ItemType)item.ItemType)
@@ -38,26 +50,34 @@
                         // ItemDynamic1 is 1; other Faster items are left out.
                         int faster = 1;
                         if (item.ItemDynamic1 == faster)
-                            _buildingSpeedUpItemList.Add(item);
+                            buildingSpeedUpItems.Add(item);
                         break;
                     case ItemType.Resource:
-                        _resourceItemList.Add(item);
+                        resourceTypeItems.Add(item);
                         break;
                     case ItemType.Buff:
-                        _buffItemList.Add(item);
+                        buffItems.Add(item);
                         break;
                     case ItemType.Castle_Teleport:
                         ushort Const_CampGotoFlag = 1;
                         // ItemDynamic1 is cut to its low 16 bits before the compare, so both 1 and
                         // 65537 match.
                         if ((ushort)item.ItemDynamic1 == Const_CampGotoFlag)
-                            _guildTeleportItemList.Add(item);
+                            guildTeleportItems.Add(item);
                         break;
                     case ItemType.Skin:
-                        _skinItemList.Add(item);
+                        skinItems.Add(item);
                         break;
                 }
             }
+
+            // Reached only when every row has been sorted, so a failed walk leaves the previous
+            // lists untouched.
+            _buildingSpeedUpItemList = buildingSpeedUpItems;
+            _resourceItemList = resourceTypeItems;
+            _buffItemList = buffItems;
+            _guildTeleportItemList = guildTeleportItems;
+            _skinItemList = skinItems;
         }
         /// <summary>
         /// 获取建筑加速道具列表
@@ -65,7 +85,9 @@
         public IEnumerable<ItemSource> GetBuildingSpeedUpItemList()
         {
             // This is an iterator: each enumeration walks the cached list anew, and callers get no
-            // handle to add or remove entries.
+            // handle to add or remove entries. The list is picked up when the enumeration starts:
+            // one already running when Init is called finishes on the old rows, one started later
+            // gets the new rows.
             foreach (var item in _buildingSpeedUpItemList)
             {
                 yield return item;
@@ -120,9 +142,12 @@
         {
             List<ItemSource> resourceItems = new List<ItemSource>();
 
-            for (int i = 0; i < _buffItemList.Count; ++i)
+            // The list is read from the field once, so the whole query answers from a single load
+            // even if Init replaces the field meanwhile.
+            List<ItemSource> buffItems = _buffItemList;
+            for (int i = 0; i < buffItems.Count; ++i)
             {
-                ItemSource tmp = _buffItemList[i];
+                ItemSource tmp = buffItems[i];
                 // A buff item's ItemDynamic1 is used as its buff id; an item whose buff lookup
                 // gives null is skipped.
                 BuffSetting buffSetting = FormSystem.Table.BuffStatusTable.GetBuffData(tmp.ItemDynamic1);
@@ -151,7 +176,9 @@
         public List<ItemSource> GetGuildTeleportItem()
         {
             // Returns the cached list itself, not a copy, so any change a caller makes stays in
-            // the table.
+            // the table until the next Init. Init puts a new list in place and leaves this one as
+            // it is, so a caller that keeps the result must ask again after a reload to get the
+            // new rows.
             return _guildTeleportItemList;
         }
 
